When a test's action opens more dialogs than it was given answers for, the test helper leaves the extra dialog alone. If that dialog is modal, the action never returns and the whole test run hangs with no message, so nobody can tell which dialog caused it.

An unanswered dialog that keeps the action from finishing should be closed after a fair wait, about ten seconds. The test should then fail with the dialog's text. A dialog that is still open after the action returns should stay open as it does today.

Answer runs an action and replies to the dialogs it opens. It polls every 100 ms with a Windows Forms timer. On each tick it takes the last visible open form that was not already in `done`. It records that form's body text, read from a `msgbox_text` field if the form has one and from its title otherwise. Then it queues the matching answer through BeginInvoke. Once `seen.Count` reaches `answers.Length`, the tick returns early. The comment there says a dialog beyond the last answer stays open.

That early return is fine when the extra dialog is modeless or only appears after the action has returned. It is not fine when the extra dialog is modal. Then `action()` is stuck in that dialog's message loop. The timer keeps ticking and keeps skipping the dialog, so nothing ever closes it and the test never ends. Take a file-opening call that shows a message whose body is "2 page ", but suppose the test passed no answers. Today every tick returns early, and the test and the run both hang. The only clue is a window on a screen that is probably not being watched.

I want a bounded wait for exactly that situation. The timer is disposed in the `finally` right after `action()` returns, so ticks only happen while the action is still running. That makes the timer the right place to notice an extra dialog that is holding up the action. An extra dialog that lets the action return is never touched again, because no tick reaches it. So the behaviour the old comment describes stays true for that case, which is the only case where leaving a dialog open was harmless.

For the extra dialog I keep two locals next to `failure`: the form that first showed up beyond the last answer (`extra`) and the time it was first seen (`extraSince`). On a tick where the candidate dialog differs from `extra`, the clock restarts for it. On a tick where it is the same dialog and at least `Patience` has passed, the helper does three things. It keeps the first failure, as the existing catch block already does, and adds an InvalidOperationException naming the dialog. Then it closes the dialog. That ends the modal loop, and the existing `if (failure != null) throw failure;` after the `finally` reports the failure. In the example above, roughly ten seconds after the dialog opens the test fails with "No answer for dialog: 2 page " instead of hanging.

I deliberately do not put the extra dialog into `done` when closing it. If a FormClosing handler cancels the close, the dialog is still the candidate on the next tick, the wait has already run out, and it gets another Close. The `??` keeps the first message, so the repeats do not pile up exceptions. If the close does succeed, the form leaves `Application.OpenForms` and the next tick finds nothing.

The wait is a static readonly `TimeSpan` of ten seconds, declared beside `Dir` and `Server`. I considered a parameter on Answer. But Answer already takes `params Action<Form>[] answers`, and a leading optional argument there would be clumsy and would invite mistakes at every call site. Callers should not need to think about it. A single shared value is also easy to find if a slow machine ever needs more.

Ten seconds is generous on purpose. Some dialogs may legitimately stay up for a while when the program itself closes them, for example while the update check talks to the local listener at `Server`. Such a dialog closing itself within the wait still behaves exactly as before. The 100 ms interval means the failure fires at most one tick after the wait runs out.

Reading a dialog's body is now needed in two places: when recording an answered dialog and when building the failure message. So I move the `msgbox_text` lookup into a small private `Describe` method next to Answer and carry its comment with it. The recorded strings are the same as before: the field value when the form has `msgbox_text`, its `Text` otherwise. The returned list keeps the same contents and order for every test that completes today.

Three other cases need checking. When `dialog` is null the tick returns immediately, as now, and `extra` is left as it was. A closed form never comes back, so a stale `extra` can only make the next extra dialog restart its clock, which is what I want. When fewer dialogs appear than there are answers, nothing changes: the action returns, the list is shorter, and callers' assertions on the list still see it. When an answered dialog is itself followed by a dialog beyond the last answer, that second one is timed from its own first sighting, not from the action's start.

Nothing already handled changes. Answers that throw are still caught inside the BeginInvoke callback, recorded as the first failure, and closed. Yes, No and Ok keep their meaning. Forms open before the action are still excluded through the initial `done` snapshot.

A test should pin this down. One case calls Answer around an action that shows a modal form, with no answers, and expects an InvalidOperationException whose message ends with that form's body text within a little over ten seconds. Another case shows a modeless form with no answers and checks that Answer returns an empty list and leaves the form visible, which is the old behaviour. A third case passes one answer and has the program open two modal dialogs in a row. It should find the first answered and the second reported as unanswered.

I also add one line to the Japanese summary above Answer saying that an unanswered dialog still open past the wait gets closed and fails the test. I rewrite the inline comment in the tick to say when the dialog stays open and when it is closed. The old sentence alone would no longer be true for a modal dialog that blocks the action.

@@ -18,6 +18,11 @@
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "mineZo-tests");
         public const string Server = "http://127.0.0.1:18765/soft/";
+        /// <summary>
+        /// How long Answer lets a dialog it has no answer for stay open while action is still
+        /// running, before it closes that dialog and fails the test.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         // テスト用の設定を、このプロセスが読む .config に書く
         static App()
@@ -102,24 +107,41 @@
         }
 
         // action の間に開くダイアログに answers で順に答える。各ダイアログの本文（題）を返す
+        // 答えのないダイアログが Patience を過ぎても action を止めていれば、閉じて失敗にする
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
             Exception failure = null;
+            // The dialog that arrived beyond the last answer, and when it was first seen.
+            Form extra = null;
+            DateTime extraSince = DateTime.MinValue;
             // Forms already open before action are never treated as its dialogs.
             List<Form> done = Application.OpenForms.Cast<Form>().ToList();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !done.Contains(f) && f.Visible);
-                // A dialog beyond the last answer is neither recorded nor answered, so it stays
-                // open.
-                if (dialog == null || seen.Count >= answers.Length) return;
+                if (dialog == null) return;
+                if (seen.Count >= answers.Length)
+                {
+                    // A dialog beyond the last answer is neither recorded nor answered. Ticks only
+                    // come while action runs, so one that lets action return stays open; one that
+                    // still blocks action after Patience is closed and fails the test.
+                    if (extra != dialog)
+                    {
+                        extra = dialog;
+                        extraSince = DateTime.Now;
+                    }
+                    else if (DateTime.Now - extraSince >= Patience)
+                    {
+                        // Not added to done, so a close that is cancelled is tried again next Tick.
+                        failure = failure ?? new InvalidOperationException("No answer for dialog: " + Describe(dialog));
+                        dialog.Close();
+                    }
+                    return;
+                }
                 done.Add(dialog); 
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", all);
-                // Message dialogs keep their body in msgbox_text; any other form is reported by
-                // its title.
-                seen.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
+                seen.Add(Describe(dialog));
                 // Tick の外で答える（答えが開く次のダイアログにも Tick が届くように）
                 Action<Form> answer = answers[seen.Count - 1];
                 dialog.BeginInvoke(new Action(() =>
@@ -151,6 +173,13 @@
             return seen;
         }
 
+        // Message dialogs keep their body in msgbox_text; any other form is reported by its title.
+        static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", all);
+            return text == null ? dialog.Text : (string)text.GetValue(dialog);
+        }
+
         /// <summary>
         /// Setting DialogResult closes a modal dialog with that result; Close without a result ends
         /// a modal dialog as Cancel.
